The Braille tab preparation dialog tells the user how many tab characters will be replaced, but gives no help in finding them. In the original text a tab is just a gap that looks like spaces, so checking each field boundary in a long document means reading everything. Let the user step from one tab to the next in the original text, by mouse or keyboard, starting from the current position and going back to the start after the last one. Show which tab is selected out of how many. Offer nothing to step through when the shown text has no tabs. The separator choice, preview and acceptance must behave as before.

The dialog exists so that somebody can check a document before its tabs are replaced. The summary under the separator choice gives totals, and the two pages hold the original and the copy. What is missing is the link between them: a total of twelve tabs says nothing about where those twelve are. The original pane receives the plain result of PreviewText(source), where a tab is drawn as blank space and cannot be told from a run of spaces by eye.

The most direct remedy is a command that selects the next tab in the original pane. I also consider writing a visible mark in place of each tab, since the text already passes through PreviewText. That would make the page called "Originale" show characters the document does not have, and anyone copying from it would get the marks too. It also still leaves the user hunting through a long text. Selecting the real character keeps the pane faithful and does the searching.

The search starts at the end of the current selection, SelectionStart plus SelectionLength, so the selection in the pane is the only state I need. There is no separate counter that could fall out of step when the user clicks elsewhere: the next press simply continues from wherever the caret is. On a fresh dialog that sum is zero, so a tab at the very first character is found and not skipped. After a tab is selected, the sum points just past it, so the same one is not found again until the search wraps.

Take an original text of "casa\tsole". Today the pane shows the two words with a gap, and nothing in the dialog leads to it. With the new command the first press searches from 0, finds index 4, selects one character there and reports "Tabulazione 1 di 1 nel testo mostrato." A second press searches from 5, finds nothing, starts over and lands on index 4 again, this time adding "Ricerca ripresa dall'inizio." so the user knows a full round is complete.

With "a\tb\tc" the tabs sit at indices 1 and 3. If the user places the caret at 2 and presses the button, the search goes to 3 and the message reads 2 di 2, although the first tab was never visited. That is why the number comes from counting tabs up to the found index and not from counting presses. One pass over the text gives both the ordinal and the total, which is cheap for a text of this size.

The total deserves care. PreviewText returns the text whole only up to 200,000 characters, so for a longer document the pane probably holds less than the source, and the number of tabs in it can be lower than the figure in the summary. I therefore word the message as referring to the shown text. Lifting the limit for the sake of this command would be a different change with its own cost, and the wording keeps the two figures from contradicting each other.

The user may be looking at the copy when the command runs, so the original page has to come forward first. The TabItem is currently created inline and handed straight to the TabControl, which leaves nothing to refer to later, so I keep it in a field and set IsSelected on it. Its header and its place as the first page stay as they are. A page that has only just been selected may not have its content laid out yet, so I run UpdateLayout before giving the pane focus and asking for a line index. GetLineIndexFromCharacterIndex can return -1 without layout information, and in that case I skip the scroll and do not pass a bad value on.

Focus moves into the text because the highlight is then clearly drawn and a screen reader has the right place to read from. That would make repeated use tedious with the keyboard if the button had to be reached again each time, so its label carries an access key on T, which does not clash with the A in "_Annulla". The position message gets its automation name set in the same way as the summary does, so assistive tools find the same words that are on screen.

A document without tabs is an ordinary case: the smoke checks already build this dialog from "Nessun TAB" and expect zero replaced tabs. There the button is disabled right after the original text is filled in, and the handler also returns early if no tab exists. Nothing in the command touches Preview or Accepted, so code that reads those after closing gets what it gets now.

A test should pin down the order of visits for a text with two tabs, the return to the first one with its extra sentence, a tab at index 0, and a start from a caret between two tabs. It should also confirm that the button is disabled for tab-free text and that stepping from the copy page brings the original page forward. Those checks probably need a shown window, since focus and line positions depend on layout.

@@ -4,7 +4,9 @@
  * combo box runs Refresh. Refresh calls TabularTextPreparation.Prepare on the stored source, then
  * fills the preview pane, the tab and paragraph counts and any warnings. The open button closes
  * the dialog with Accepted set only when the current Preview replaced at least one tab. Callers
- * read Preview and Accepted after the dialog closes.
+ * read Preview and Accepted after the dialog closes. The next-tab button selects the tab
+ * characters of the original pane one after the other, so that each field boundary can be checked;
+ * it changes neither Preview nor Accepted.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -41,6 +43,10 @@
     private readonly TextBox _after = Box("Anteprima della copia senza tabulazioni");
     private readonly TextBlock _summary = new() { TextWrapping = TextWrapping.Wrap,
         Margin = new Thickness(4) };
+    // Tells which tab of the original pane is selected; empty until the first search.
+    private readonly TextBlock _position = new() { Margin = new Thickness(4),
+        VerticalAlignment = VerticalAlignment.Center };
+    private readonly TabItem _originalPage = new() { Header = "Originale" };
     private readonly Button _open;
 
     /// <summary>
@@ -74,6 +80,11 @@
         options.Children.Add(_choice);
         header.Children.Add(options);
         header.Children.Add(_summary);
+        var navigation = new StackPanel { Orientation = Orientation.Horizontal };
+        Button next = BrailleToolControls.Button(
+            navigation, "_Tabulazione successiva", (_, _) => ShowNextTab());
+        navigation.Children.Add(_position);
+        header.Children.Add(navigation);
         AutomationProperties.SetName(_choice,
             "Separatore dei campi della copia per Braille");
         _choice.ItemsSource = new[]
@@ -101,9 +112,11 @@
         BrailleToolControls.Button(actions, "_Annulla", (_, _) => Close());
         var tabs = new TabControl();
         root.Children.Add(tabs);
-        tabs.Items.Add(new TabItem { Header = "Originale", Content = _before });
+        _originalPage.Content = _before;
+        tabs.Items.Add(_originalPage);
         tabs.Items.Add(new TabItem { Header = "Copia da controllare", Content = _after });
         _before.Text = PreviewText(source);
+        next.IsEnabled = _before.Text.Contains('\t');
         // Subscribing before setting SelectedIndex makes the selection of index 0 fire
         // SelectionChanged and build the first preview. In the reverse order the copy pane would
         // stay empty until the user changes the choice.
@@ -126,6 +139,41 @@
         AutomationProperties.SetName(_summary, _summary.Text);
     }
 
+    /// <summary>
+    /// Selects the first tab after the current selection of the original pane, or the first one
+    /// of the text when none follows, and brings it into view.
+    /// </summary>
+    private void ShowNextTab()
+    {
+        string text = _before.Text;
+        int start = _before.SelectionStart + _before.SelectionLength;
+        int index = text.IndexOf('\t', start);
+        bool wrapped = index < 0;
+        if (wrapped) index = text.IndexOf('\t');
+        if (index < 0) return;
+
+        _originalPage.IsSelected = true;
+        // A page that was just selected needs a layout pass before its text box can take the
+        // focus and report line positions.
+        UpdateLayout();
+        _before.Focus();
+        _before.Select(index, 1);
+        int line = _before.GetLineIndexFromCharacterIndex(index);
+        if (line >= 0) _before.ScrollToLine(line);
+
+        int number = 0, total = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\t') continue;
+            total++;
+            if (i <= index) number++;
+        }
+        // The pane can hold less than the whole document, so the total refers to the shown text.
+        _position.Text = $"Tabulazione {number} di {total} nel testo mostrato." +
+            (wrapped ? " Ricerca ripresa dall'inizio." : "");
+        AutomationProperties.SetName(_position, _position.Text);
+    }
+
     private static string PreviewText(DocumentContent document)
     {
         string text = document.ToPlainText();
